The SDL toolbox category is all or nothing for anyone who derives a builder from it. All seven shape families are filled in one go, so a derived builder that wants to drop the divided shapes, enlarge the message shapes or put one more item among the start shapes has to repeat the whole list and keep it in step by hand. A derived builder should be able to leave out, resize, extend or replace any single family while the others stay as they are. The standard category must keep its present items, order, captions, styles and sizes.

CreateElements fills the whole SDL category in one body. It sets up three sizes, 48 by 32 for most shapes, 32 by 42 for the divided ones and 32 by 32 for the small ones, and then adds every item in a straight run. The families exist only as a comment that maps Node 1 to start shapes, Node 2 to procedures and so on up to Node 7, and as blank lines between most of the groups. Nothing in the code itself marks where one family ends and the next begins.

That matters as soon as somebody derives from this builder. The only point they can override for the items is CreateElements, and it offers two choices. Calling the base version gives all 23 items, with room to add more only before the first or after the last. Not calling it means writing out every item that should stay, with its caption key, style name and size. The second choice is a copy that drifts silently whenever a shape is added here.

The families are already the natural unit. Each has exactly one style name, and the items of one family sit next to each other in the list. So I give each family its own protected virtual method and let CreateElements do nothing but define the sizes and call the seven methods in today's order. The grouping that the comment used to describe becomes the structure, and the mapping from Node 1 to Node 7 moves into the summaries of the methods.

The sizes need a decision. They are locals of CreateElements, so the family methods cannot reach them once the body is divided. I could turn them into fields or overridable getters, but passing them as parameters does more with less. An override receives the standard size and can use it for an extra item, or it can hand a different size to the base method and resize only that family. Keeping the parameter names size, sizeSmall and sizeDecision also means the item lines themselves stay exactly as they are.

Two families do not fit a single common size. The request family uses 48 by 32 for four of its items and the small square for the return shape, and the last family does the same for the on-page reference. Those two methods therefore take both sizes. The divided family takes only the 32 by 42 size, because its two shapes come from static factories that are given a size and a style name.

Take a derived builder that wants no divided shapes. Under the present code it overrides CreateElements and spells out the other 21 items itself. With the family methods it overrides CreateDividedElements with an empty body, and the category comes out with those same 21 items: Disk storage is followed directly by Terminator, and nothing else moves.

As a second case, take one that wants message shapes at 60 by 40. Today the base CreateElements always builds Message from, Message to and Primitive from call at 48 by 32, with no place to step in. Under the new shape an override of CreateMessageElements calls the base method with new Vector2D(60, 40), and those three items get that size with style Node 4 unchanged. Every other family still receives 48 by 32, 32 by 32 or 32 by 42 from CreateElements. An override that calls the base start method and then adds an item of its own puts it right after Start X-type, ahead of Procedure.

I considered a filter instead, some list of families or captions to skip. It would cover leaving things out, but not resizing or extending, and it would need a new vocabulary to identify items. I also considered a single helper that takes a shape and applies the style and size to it. That would shorten the lines, but it does nothing for a derived builder, and it depends on which common base type carries StyleName and Size, which I would have to check first. The repeated style strings can stay.

For the standard builder nothing observable changes. The seven calls run in the order the items have now, the same size values reach the same shapes, and no caption key or style string is touched. A derived builder that already overrides CreateElements also keeps working, because that method keeps its signature and stays overridable. The new methods are protected, so they add nothing to the public surface, though their names become something derived classes may rely on.

One thing deserves care on the deriving side. If the toolbox base class calls CreateElements from its constructor, an override of a family method would run before the derived constructor body has finished, and it should not depend on state set there. The same already holds for an override of CreateElements today, so this is no new hazard, but it still has to be checked before anyone writes an override that reads its own fields.

A test should pin the standard category first: 23 items, in order, from Start to Off-page reference, with caption, style name and size for each. Then a small derived builder with an empty divided family should yield 21 items in otherwise the same order. Another that passes a different size to the base message method should change exactly three sizes. A last one that adds an item after the base start shapes should find it in fourth position.

@@ -53,6 +53,10 @@
       return "Node";
     }
 
+    /// <summary>
+    /// Adds the shape families one after another. To leave out, resize, extend or replace a single
+    /// family, override the method of that family instead of this one.
+    /// </summary>
     protected override void CreateElements()
     {
       // Most shapes are 48 by 32. sizeSmall, 32 by 32, is used only for the return and on-page
@@ -61,37 +65,86 @@
       var sizeDecision = new Vector2D(32, 42);
       var sizeSmall = new Vector2D(32, 32);
 
-      // Items are grouped by style: Node 1 start shapes, Node 2 procedures, Node 3 requests,
-      // alternatives and decisions, Node 4 messages, Node 5 storage and documents, Node 6 divided
-      // shapes, and Node 7 terminator and page references.
+      // One method per style, Node 1 to Node 7. The call order is the order in the toolbox.
+      CreateStartElements(size);
+      CreateProcedureElements(size);
+      CreateRequestElements(size, sizeSmall);
+      CreateMessageElements(size);
+      CreateStorageElements(size);
+      CreateDividedElements(sizeDecision);
+      CreateReferenceElements(size, sizeSmall);
+    }
+
+    /// <summary>
+    /// Node 1: start shapes.
+    /// </summary>
+    protected virtual void CreateStartElements(Vector2D size)
+    {
       AddItem(Localize("Start"), new SdlStart() { StyleName = "Node 1", Size = size });
       AddItem(Localize("StartNtype", "Start N-type"), new SdlStartN() { StyleName = "Node 1", Size = size });
       AddItem(Localize("StartXtype", "Start X-type"), new SdlStartX() { StyleName = "Node 1", Size = size });
+    }
 
+    /// <summary>
+    /// Node 2: procedures.
+    /// </summary>
+    protected virtual void CreateProcedureElements(Vector2D size)
+    {
       AddItem(Localize("Procedure"), new SdlProcedure() { StyleName = "Node 2", Size = size });
       AddItem(Localize("ProcedureNtype", "Procedure N-type"), new SdlProcedureN() { StyleName = "Node 2", Size = size });
       AddItem(Localize("ProcedureXtype", "Procedure X-type"), new SdlProcedureX() { StyleName = "Node 2", Size = size });
+    }
 
+    /// <summary>
+    /// Node 3: requests, alternatives and decisions. Only the return shape takes sizeSmall.
+    /// </summary>
+    protected virtual void CreateRequestElements(Vector2D size, Vector2D sizeSmall)
+    {
       AddItem(Localize("CreateRequest", "Create Request"), new SdlCreateRequest() { StyleName = "Node 3", Size = size });
       AddItem(Localize("Alternative"), new SdlAlternative() { StyleName = "Node 3", Size = size });
       // Uses the square small size instead of the usual 48 by 32.
       AddItem(Localize("ReturnCte", "Return cte"), new SdlReturnCte() { StyleName = "Node 3", Size = sizeSmall });
       AddItem(Localize("Decision1", "Decision 1"), new SdlDecision1() { StyleName = "Node 3", Size = size });
       AddItem(Localize("Decision2", "Decision 2"), new SdlDecision2() { StyleName = "Node 3", Size = size });
+    }
 
+    /// <summary>
+    /// Node 4: messages.
+    /// </summary>
+    protected virtual void CreateMessageElements(Vector2D size)
+    {
       AddItem(Localize("MessageFrom", "Message from"), new SdlMessageFrom() { StyleName = "Node 4", Size = size });
       AddItem(Localize("MessageTo", "Message to"), new SdlMessageTo() { StyleName = "Node 4", Size = size });
       AddItem(Localize("PrimitiveFromCall", "Primitive from call"), new SdlPrimitiveFrom() { StyleName = "Node 4", Size = size });
+    }
 
+    /// <summary>
+    /// Node 5: storage and documents.
+    /// </summary>
+    protected virtual void CreateStorageElements(Vector2D size)
+    {
       AddItem(Localize("Save"), new SdlSave() { StyleName = "Node 5", Size = size });
       AddItem(Localize("Document"), new SdlDocument() { StyleName = "Node 5", Size = size });
       AddItem(Localize("MultiDocument", "Multi document"), new SdlMultiDocument() { StyleName = "Node 5", Size = size });
       AddItem(Localize("DiskStorage", "Disk storage"), new SdlDiskStorage() { StyleName = "Node 5", Size = size });
+    }
+
+    /// <summary>
+    /// Node 6: divided shapes.
+    /// </summary>
+    protected virtual void CreateDividedElements(Vector2D sizeDecision)
+    {
       // Divided shapes are built by static factories that take the size and the style name,
       // instead of an object initializer with StyleName and Size.
       AddItem(Localize("Divided"), SdlDivided.BuildSdlDivided(sizeDecision, "Node 6"));
       AddItem(Localize("DividedEvent", "Divided event"), SdlDividedEvent.BuildSdlDividedEvent(sizeDecision,"Node 6"));
+    }
 
+    /// <summary>
+    /// Node 7: terminator and page references. Only the on-page reference takes sizeSmall.
+    /// </summary>
+    protected virtual void CreateReferenceElements(Vector2D size, Vector2D sizeSmall)
+    {
       AddItem(Localize("Terminator", "Terminator"), new SdlTerminator() { StyleName = "Node 7", Size = size });
       AddItem(Localize("OnPageReference", "On-page reference"), new SdlOnPageReference() { StyleName = "Node 7", Size = sizeSmall });
       AddItem(Localize("OffPageReference", "Off-page reference"), new SdlOffPageReference() { StyleName = "Node 7", Size = size });
